Talking to a rival can only move the rival's sympathy for the human player, so a conversation that should change both sides' feelings cannot be expressed. Let a talk optionally shift the human side's sympathy for the rival too, under the same ±1000 limit, with existing talks behaving as before.

RivalTalkCommand carries a single SympathyDelta, and Apply adds it only to the partner's Sympathy entry for Human. The cooperation branch treats the relationship as two-sided, since its comment says both flags are always set together, but sympathy has no such path. A talk that should leave the other party warmer or colder towards the partner has no way to say so.

I want a second, separate delta rather than a switch that mirrors the first one. A pact is the same fact for both sides, but feelings need not be: the partner may be pleased by something the human side resents. Zero already means no change for SympathyDelta, so zero is the natural default here as well. The new argument goes last and is optional, because RivalDialog passes partner, local player, sympathy and cooperation by position, and that call has to keep compiling and keep its result.

Both directions need the same clamping, so I move that arithmetic into one private helper that takes the player, the slot they feel towards and the delta. It keeps the sum in long, so a huge delta still cannot overflow, and it still returns without writing when the delta is zero, so an untouched entry is not rewritten. If commands are recorded or sent anywhere, that code probably has to carry the extra value before anyone uses it; this still has to be checked.

Take a partner at 950 towards the human and a human at 20 towards the partner. A talk with a delta of 100 gives 1000 and leaves 20 today, and gives the same afterwards when the new argument is omitted. With a human-side delta of -50 the partner still ends at 1000, while the human's entry becomes -30. Tests should pin down that default, the two deltas landing in the right directions, and the human side stopping at 1000 and -1000, including for int.MaxValue.

@@ -15,13 +15,17 @@
         public readonly int Human;
         public readonly int SympathyDelta;
         public readonly bool? Cooperation;
+        /// <summary>Change of Human's own sympathy for Partner; 0 leaves it alone.</summary>
+        public readonly int HumanSympathyDelta;
 
-        public RivalTalkCommand(int partner, int human, int sympathyDelta, bool? cooperation = null)
+        public RivalTalkCommand(int partner, int human, int sympathyDelta, bool? cooperation = null,
+            int humanSympathyDelta = 0)
         {
             Partner = partner;
             Human = human;
             SympathyDelta = sympathyDelta;
             Cooperation = cooperation;
+            HumanSympathyDelta = humanSympathyDelta;
         }
 
         public CommandResult Validate(World w)
@@ -34,17 +38,21 @@
             return CommandResult.Success;
         }
 
+        private static void AddSympathy(Player player, int toward, int delta)
+        {
+            if (delta == 0) return;
+            // The sum is taken in long so that a large delta cannot overflow before clamping
+            // to ±1000.
+            long s = (long)player.Sympathy[toward] + delta;
+            player.Sympathy[toward] = (int)(s > SympathyLimit ? SympathyLimit
+                                          : s < -SympathyLimit ? -SympathyLimit : s);
+        }
+
         public void Apply(World w)
         {
             Player rival = w.Players[Partner];
-            if (SympathyDelta != 0)
-            {
-                // The sum is taken in long so that a large delta cannot overflow before clamping
-                // to ±1000.
-                long s = (long)rival.Sympathy[Human] + SympathyDelta;
-                rival.Sympathy[Human] = (int)(s > SympathyLimit ? SympathyLimit
-                                            : s < -SympathyLimit ? -SympathyLimit : s);
-            }
+            AddSympathy(rival, Human, SympathyDelta);
+            AddSympathy(w.Players[Human], Partner, HumanSympathyDelta);
             if (Cooperation is { } coop)
             {
                 // Both sides' flags are always set together so the pact stays symmetric.
